Escape in the race HUD can only pause. Pressing it again while paused does nothing, so a keyboard or back-button player has to reach for the on-screen resume button. Worse, Escape still pauses after the race has failed or finished. That puts the paused panel over the failed or complete panel, and resuming from there drops the player back into a race that is already over. Escape should toggle: pause a running race and resume a paused one. Once the race has failed or completed it should do nothing. The pause button and the resume, menu and replay buttons should behave exactly as they do now.

Right now `Update` handles Escape with two fixed assignments: it sets `GUI_Script.isPause` to true and `Time.timeScale` to 0. It never looks at the current state. A second press repeats the same two writes, so once paused the only way back is the resume button on the paused panel, which calls `resumeBtnScript`. On a phone the Escape key is usually the hardware back button. Players expect that key to close the pause overlay it opened, so this one-way behaviour is the gap I want to close.

The second problem is that Escape pays no attention to how the race ended. In `OnGUI` the pause and sound buttons are drawn only when `!GUI_Script.isPause && !LapTimer.isLevelFailed`, so the on-screen pause is at least hidden once the level has failed. Escape has no such guard. Take a failed race where the failed panel is showing and the player presses Escape. `isPause` becomes true and time freezes. On the next `OnGUI` call the `if (GUI_Script.isPause)` block activates the paused panel on top of the failed one.

From there, pressing resume runs `resumeBtnScript`. It restores `Time.timeScale` to 1, hides all three panels and clears `isPause`. The race is still failed, though: `LapTimer.isLevelFailed` stays true. So the next `OnGUI` sees `isLevelFailed && !this.failed.activeSelf`, reopens the failed panel and calls `AdManager.showUnityAd()` a second time. The completed case is similar. The complete panel is re-activated every `OnGUI` while `LapTimer.isLevelComp` holds, so Escape there only stacks the paused panel over it and freezes time for no reason.

The behaviour I want is a toggle. When the race is still live, Escape pauses if it is not paused and resumes if it is. When the race is over, meaning `LapTimer.isLevelFailed` or `LapTimer.isLevelComp` is true, Escape is ignored. The panels' own buttons are the way out at that point, and those are exactly what the player should use.

To keep the pause and un-pause logic in one place, I'll pull the shared pieces into small methods. `pauseGame` sets `isPause` and freezes time. The pause button and Escape both use it, so the two can no longer drift apart. `isRaceOver` answers whether the level has failed or completed. `togglePause` is what `Update` calls on Escape: it returns early when `isRaceOver()` is true, otherwise it calls `resumeBtnScript` when paused and `pauseGame` when not.

Resuming goes through `resumeBtnScript` itself rather than a copy of it. That way the keyboard resume and the button resume can never differ.

There is a second repetition that this change bumps into. `resumeBtnScript`, `menuBtnScript` and `replayBtnScript` each open with the same four lines: restore `Time.timeScale` to 1, then deactivate `paused`, `failed` and `complete`. Now that Escape leans on `resumeBtnScript`, I'll move those four lines into a private `hidePanels` helper that all three handlers call first.

What follows the helper stays as it is. `resumeBtnScript` still clears `isPause` afterwards. `menuBtnScript` still loads "Menu" and then calls `AdManager.showAdMobAd()`. `replayBtnScript` still loads "PlayGame". The file-level comment that "the button handlers undo a pause by restoring Time.timeScale and hiding every panel" remains true, because the helper does exactly that.

One thing I am deliberately not unifying is the advert. The pause button calls `AdManager.showUnityAd()` right after pausing; Escape never has. If I put the ad inside `pauseGame`, Escape would start triggering ads, and nothing in the task asks for that. So the button calls `pauseGame()` and then the ad call, and `togglePause` calls `pauseGame()` alone.

I also considered folding the "race over" test into `OnGUI`'s existing `!LapTimer.isLevelFailed` condition, but that condition only covers failure and only governs the buttons. The completed case needs the same protection, and `Update` is where Escape is read, so the check belongs next to the key handling.

Here are the concrete cases. First, a running race, where Escape is pressed twice. Today: after the first press `isPause` is true and `Time.timeScale` is 0. After the second press the values are the same, and the paused panel stays up. With the change: the first press gives the same result. The second press runs `resumeBtnScript`, so `Time.timeScale` is 1, all three panels are inactive and `isPause` is false. That matches a click on resume exactly.

Second, a failed race with the failed panel up, and Escape pressed once. Today: `isPause` becomes true, time freezes and the paused panel appears over the failed one. With the change: `isRaceOver()` is true, so nothing changes. `isPause` stays false, `Time.timeScale` keeps whatever it had, and only the failed panel is active.

On timing: `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` fires once per press. So a paused game still sees the resuming Escape, and one press cannot both pause and resume. The paused panel is still activated lazily by `OnGUI` after a keyboard pause, just as before. I'll adjust the `Update` comment so it describes the toggle and the race-over rule instead of claiming that Escape only sets the pause state. The header's "set both by the pause button and by Escape" sentence needs the same correction.

There is one case I'm leaving alone on purpose. During the first two seconds `isRun` is false and the start message is drawn, but the race is live and the pause button already works then. Escape should keep working there too, and it does, because `togglePause` only checks whether the race is over.

Other code in the program drives this class through `Start`, `Update`, `OnGUI` and the three button handlers, and it reads `isPause` and the panels' `activeSelf`. The handler names and signatures stay unchanged and `isPause` keeps its meaning, so those calls still compile.

The one observable difference is the intended one. A second Escape while paused now clears `isPause`. Escape after failure or completion no longer sets it.

Tests should pin four things. A double Escape in a live race ends with `isPause` false, `Time.timeScale` at 1 and no panel active. A single Escape with `LapTimer.isLevelFailed` set leaves `isPause` false and the paused panel inactive. The same holds with `LapTimer.isLevelComp` set. The pause button still triggers the ad, and the Escape pause still does not.

@@ -2,8 +2,9 @@
  * Drives the in-race HUD through OnGUI: the speed readout, the pause and sound buttons, the start
  * message, and the paused, failed and complete panels. It reads static LapTimer flags to pick
  * which panels to show. The button handlers undo a pause by restoring Time.timeScale and hiding
- * every panel. The static isPause flag is reset in Start and set both by the pause button and by
- * Escape in Update.
+ * every panel. The static isPause flag is reset in Start and set by the pause button. Escape in
+ * Update toggles it: it pauses a running race, resumes a paused one, and is ignored once the race
+ * has failed or completed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -91,6 +92,56 @@
 		this.isRun = true;
 	}
 
+	/// <summary>
+	/// Freezes the race and raises the pause flag; the paused panel follows on the next OnGUI call.
+	/// Shows no ad, so callers that want one add it themselves.
+	/// </summary>
+	public virtual void pauseGame()
+	{
+		GUI_Script.isPause = true;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// True once the race has ended through failure or completion, when pausing no longer applies.
+	/// </summary>
+	public virtual bool isRaceOver()
+	{
+		return LapTimer.isLevelFailed || LapTimer.isLevelComp;
+	}
+
+	/// <summary>
+	/// Pauses a running race or resumes a paused one, the same way the pause and resume buttons
+	/// do. Does nothing after the race has failed or completed, so the paused panel never covers
+	/// the failed or complete panel.
+	/// </summary>
+	public virtual void togglePause()
+	{
+		if (this.isRaceOver())
+		{
+			return;
+		}
+		if (GUI_Script.isPause)
+		{
+			this.resumeBtnScript();
+		}
+		else
+		{
+			this.pauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Restores normal time and hides the paused, failed and complete panels.
+	/// </summary>
+	private void hidePanels()
+	{
+		Time.timeScale = 1;
+		this.paused.SetActive(false);
+		this.failed.SetActive(false);
+		this.complete.SetActive(false);
+	}
+
 	public virtual void OnGUI()
 	{
 		// setSpeedFormate returns an object, and concatenating it with string.Empty turns it into
@@ -102,8 +153,7 @@
 			// ratio. This button sits 0.119·SH from the right edge.
 			if (GUI.Button(new Rect(this.SW - this.SH * 0.119f, this.SH * 0.02f, this.SH * 0.11f, this.SH * 0.11f), string.Empty, this.texPause))
 			{
-				GUI_Script.isPause = true;
-				Time.timeScale = 0;
+				this.pauseGame();
 				AdManager.showUnityAd();
 			}
 			// Any stored value other than "True", including an unset key, shows the sound-off
@@ -156,29 +206,20 @@
 
 	public virtual void resumeBtnScript()
 	{
-		Time.timeScale = 1;
-		this.paused.SetActive(false);
-		this.failed.SetActive(false);
-		this.complete.SetActive(false);
+		this.hidePanels();
 		GUI_Script.isPause = false;
 	}
 
 	public virtual void menuBtnScript()
 	{
-		Time.timeScale = 1;
-		this.paused.SetActive(false);
-		this.failed.SetActive(false);
-		this.complete.SetActive(false);
+		this.hidePanels();
 		Application.LoadLevel("Menu");
 		AdManager.showAdMobAd();
 	}
 
 	public virtual void replayBtnScript()
 	{
-		Time.timeScale = 1;
-		this.paused.SetActive(false);
-		this.failed.SetActive(false);
-		this.complete.SetActive(false);
+		this.hidePanels();
 		Application.LoadLevel("PlayGame");
 	}
 
@@ -200,12 +241,11 @@
 
 	public virtual void Update()
 	{
-		// Escape only sets the pause state; the paused panel then appears on the next OnGUI call
-		// through isPause.
+		// Escape toggles the pause state and is ignored once the race is over. After a pause the
+		// paused panel appears on the next OnGUI call through isPause; a resume hides it at once.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			GUI_Script.isPause = true;
-			Time.timeScale = 0;
+			this.togglePause();
 		}
 	}
 
